The lookups for tills and till receipts get a filter that grows with every position. Each distinct receipt produces its own group of four comparisons, although most receipts of a list share branch, till and till type. Tills of one branch are listed one by one as well, and a till numbered 254 or above appears again for every branch key it occurs with, although the branch plays no part there. Long position lists should yield compact till and receipt criteria that still select exactly the same rows. The nesting inside FilterKasse and FilterKabk may change for this.

I start with what the two builders do today. Both _ErstelleKassenFilter and _ErstelleKabkFilter project the qualifying positions onto an anonymous type, call Distinct and create one sub-group per remaining combination, all collected under a single Filterkriterium with Filtertyp.Oder. That is correct as a selection, but the size of the result follows the number of distinct combinations directly. Nothing shared between two combinations is ever used to shorten the expression.

For receipts this matters most. The combination contains kabp_bonnr, and the receipt number is the one part that differs from position to position, while branch, till and kabp_key_kast tend to repeat. Take three positions with branch 1, till 2, till-type key 7 and receipt numbers 100, 101 and 102. The present lines yield three sub-groups with four field comparisons each, twelve comparisons, and nine of them only repeat that the branch is 1, the till is 2 and the type key is 7.

For tills there is the same repetition on a smaller scale, plus a plain redundancy. Distinct runs over the pair of branch key and till number, but the branch key is only written into the sub-group when kabp_kasse is below 254. So the positions (1,2), (1,3), (0,254) and (5,254) give four sub-groups, and the last two are identical: each contains nothing but kass_kasse equal to 254. Distinct cannot see that, because it compares a branch key that is dropped afterwards.

What I want is to group by the fields that repeat and to put the varying number into a comma-separated value list with Operator.SelectIn. For receipts the grouping key is branch, till and till-type key, and the list holds the receipt numbers. The three positions above then become one sub-group with kabk_key_fili 1, kabk_kasse 2, kabk_bonnr in "100, 101, 102" and kabk_key_kast 7. That is four criteria instead of twelve, and it matches the same rows, since a disjunction over one field inside an otherwise equal conjunction is the same thing as an IN on that field.

For tills below 254 I group by kabp_key_fili and collect the till numbers of the branch. All tills from 254 upward go into a single sub-group without a branch criterion. The four example positions then give two sub-groups: one with kass_kasse in "2, 3" and kass_key_fili 1, and one with kass_kasse in "254". The duplicate is gone because the branch key is no longer part of what distinguishes those tills.

A smaller remedy would be to project the branch key to a fixed value for tills from 254 upward before Distinct. That removes the identical sub-groups, but leaves the receipts untouched, and they are where the growth comes from. The opposite extreme would be to use independent IN lists for branch, till, type key and receipt number across all positions. That is shorter still, but wrong: receipts (1,2,100) and (3,4,200) would then also select receipt 200 of branch 1 and till 2. Only the one varying field may move into the list, and the other fields have to stay as equality comparisons in the same sub-group.

Moving receipt numbers into an IN list introduces a concern that the present form does not have, namely a very long list in a single criterion. Some databases limit the number of values there; Oracle's classic limit, for instance, is 1000 expressions. I do not know from this code which database stands behind the mappers, so I cap the list at 500 receipt numbers per sub-group and start another sub-group with the same three fixed fields for the next block. With 1200 distinct receipts on one till that means three sub-groups with 500, 500 and 200 numbers, so 12 field criteria where the present lines create 4800. Since the blocks sit under the same Oder group, splitting does not alter the selection.

I do not split the till numbers. In the branch groups only numbers below 254 can occur, and they have to be positive, so the distinct values per branch are bounded by the till numbering itself as long as they are whole numbers. The group from 254 upward has no such bound in the code, but it only holds distinct till numbers, and I expect very few of those in practice.

The type of the number fields needs a little care. The IN string for decimals already removes duplicates and writes with the invariant culture, as its comment says with 12.5, 3, 12.5 giving "12.5, 3". I convert kabp_kasse and kabp_bonnr with Convert.ToDecimal before handing them over, so the code does not depend on which numeric type the position uses for them. Whole numbers come out without a separator, so 100 is still written as "100".

The number 254 stands in two places, in the selection of qualifying positions and in the decision about the branch criterion, and the new code would need it twice in the builder alone. I give it a name and use it in all of them. The two conditions stay different on purpose: when positions are selected, only exactly 254 qualifies regardless of the branch key, whereas in the builder everything from 254 upward is matched by number alone. So a till 255 with a negative branch key remains excluded, and a till 255 with branch key 4 still ends up in the group without a branch.

The nesting stays as it is in principle: a list with one Oder group, below it sub-groups with Filtertyp.Gleich, below those the field criteria, which keep Filtertyp.Oder as they have it now. I also keep the order of the fields inside a sub-group. What differs is the operator and the value of the varying field, which becomes SelectIn with a string instead of Gleich with the number itself. Whoever evaluates Filterkriterium has to accept SelectIn inside such a sub-group; the branch and staff filters probably use the same operator already, but the nested position is worth checking against the evaluation.

The empty cases do not move. When _Kassen or _Kabks contains nothing, the guards at the top still set the property to null and return, so the builders never produce an Oder group without children. Past the guard in the till builder, every position is either below 254 or not, so at least one of the two branches contributes a sub-group. GroupBy keeps the order of first appearance, which keeps the result deterministic for a given position list.

On the calling side, InbPositionBezeichnungenDatenErmittler creates this class through its parameterless constructor, and that continues to work because no constructor and no public signature changes. Code that walks into FilterKasse or FilterKabk and expects a number in every Wert would notice the difference. I consider that unlikely, since the lists are meant to be handed to the lookups as criteria, but it is the one visible change. The comment at the head of the file describes one sub-group per combination and has to be brought in line.

Tests should pin the selection and the shape. For receipts I would check the three-receipt example for a single sub-group with "100, 101, 102", a second till-type key on the same till for a separate sub-group, a repeated receipt for a single number in the list, and 501 distinct receipts for two sub-groups, the second holding one number. For tills, the example with (1,2), (1,3), (0,254) and (5,254) should give exactly two sub-groups, and the one with "254" must carry no kass_key_fili criterion. A list without qualifying positions should still leave both properties null.

@@ -3,7 +3,9 @@
  * receipt lookups. ErstelleFilterFuer first gathers values from the positions, either as
  * comma-separated IN strings of keys and numbers or as filtered subsets of positions. It then
  * builds one nested Filterkriterium list per table from those values. Till and receipt filters are
- * an Oder group with one sub-group per distinct combination of fields. A filter property is null
+ * an Oder group. Tills get one sub-group per branch, receipts one per branch, till and till type;
+ * the till or receipt numbers stand in it as an IN string. Long lists of receipt numbers are
+ * spread over several sub-groups. A filter property is null
  * when no position qualifies. For an empty list the method returns before building anything, so
  * the four properties keep the values from any earlier call.
  */
@@ -19,6 +21,15 @@
 
         #region Private Felder
 
+        /// <summary>
+        /// Tills from this number up are matched by till number alone, without a branch key.
+        /// </summary>
+        private const int _KasseOhneFiliale = 254;
+        /// <summary>
+        /// Largest number of receipt numbers in the IN string of one sub-group.
+        /// </summary>
+        private const int _MaxBonnrJeGruppe = 500;
+
         private IList<InbPosition> _InbPositionen;
 
         private string _KeyFilis;
@@ -82,7 +93,7 @@
         private void _ErstelleKassenFilterwerte() {
             // Till number 254 qualifies whatever its branch key; every other till needs a branch
             // key of at least 0 and a positive till number.
-            _Kassen = _InbPositionen.Where(x => (x.kabp_key_fili >= 0 && x.kabp_kasse > 0) || x.kabp_kasse == 254);
+            _Kassen = _InbPositionen.Where(x => (x.kabp_key_fili >= 0 && x.kabp_kasse > 0) || x.kabp_kasse == _KasseOhneFiliale);
         }
 
         private void _ErstellePersFilterwerte() {
@@ -129,6 +140,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Field criterion for use inside a sub-group; werte is a comma-separated IN string.
+        /// </summary>
+        private Filterkriterium _ErstelleInFeld(string feld, string werte) {
+            return new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.SelectIn, Tabellenfeld = feld, Wert = werte };
+        }
+
+        /// <summary>
+        /// Sub-group in which all given field criteria have to match.
+        /// </summary>
+        private Filterkriterium _ErstelleGruppe(params Filterkriterium[] felder) {
+            return new Filterkriterium { Filtertyp = Filtertyp.Gleich, FilterListe = new List<Filterkriterium>(felder) };
+        }
+
+        /// <summary>
+        /// One-element list with an Oder group around the given sub-groups.
+        /// </summary>
+        private List<Filterkriterium> _ErstelleOderFilter(List<Filterkriterium> gruppen) {
+            return new List<Filterkriterium> { new Filterkriterium { FilterListe = gruppen, Filtertyp = Filtertyp.Oder } };
+        }
+
         private void _ErstelleFiliFilter() {
             FilterFili = _ErstelleFilter(_KeyFilis, _Filis, "fili_key_fili", "fili_fili");
         }
@@ -139,51 +171,58 @@
 
         private void _ErstelleKassenFilter() {
             if(_Kassen == null || !_Kassen.Any()) { FilterKasse = null; return; }
-            // Anonymous types compare by value, so Distinct removes repeated branch/till pairs;
-            // positions (1,2), (1,2), (0,254) yield two sub-groups.
-            var _KassenAnlagen = _Kassen.Select(kas => new {kabp_key_fili = kas.kabp_key_fili, kabp_kasse = kas.kabp_kasse});
-            Filterkriterium kassenFilter = new Filterkriterium { FilterListe = new List<Filterkriterium>(), Filtertyp = Filtertyp.Oder };
-            foreach(var kasse in _KassenAnlagen.Distinct()) {
-                Filterkriterium _Kassenfilter = new Filterkriterium {
-                    Filtertyp = Filtertyp.Gleich,
-                    FilterListe = new List<Filterkriterium> {
-                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kass_kasse", Wert = kasse.kabp_kasse}
-                    }
-                };
-                // A till numbered 254 or above is matched by till number alone; lower numbers also
-                // need kass_key_fili to equal the position's branch key.
-                if(kasse.kabp_kasse < 254) {
-                    _Kassenfilter.FilterListe.Add(new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kass_key_fili", Wert = kasse.kabp_key_fili });
-                }
-                kassenFilter.FilterListe.Add(_Kassenfilter);
-            }
-            FilterKasse = new List<Filterkriterium> { kassenFilter };
+            List<Filterkriterium> gruppen = new List<Filterkriterium>();
+            // Lower till numbers need kass_key_fili as well, so they are collected per branch;
+            // positions (1,2), (1,3), (1,2) yield one sub-group with kass_kasse "2, 3".
+            var filialen = _Kassen.Where(x => x.kabp_kasse < _KasseOhneFiliale).GroupBy(x => x.kabp_key_fili);
+            foreach(var filiale in filialen) {
+                string kassen = _ErstelleInListe(filiale.Select(x => Convert.ToDecimal(x.kabp_kasse)));
+                gruppen.Add(_ErstelleGruppe(
+                    _ErstelleInFeld("kass_kasse", kassen),
+                    new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kass_key_fili", Wert = filiale.Key }
+                ));
+            }
+            // The branch key plays no part for the remaining tills, so they share one sub-group.
+            string kassenOhneFiliale = _ErstelleInListe(_Kassen.Where(x => x.kabp_kasse >= _KasseOhneFiliale).Select(x => Convert.ToDecimal(x.kabp_kasse)));
+            if(kassenOhneFiliale.Length > 0) gruppen.Add(_ErstelleGruppe(_ErstelleInFeld("kass_kasse", kassenOhneFiliale)));
+            FilterKasse = _ErstelleOderFilter(gruppen);
         }
 
         private void _ErstelleKabkFilter() {
             if(_Kabks == null || !_Kabks.Any()) { FilterKabk = null; return; }
-            // Each distinct combination of branch, till, receipt number and till-type key becomes
-            // one Gleich group of four field comparisons on the kabk columns.
-            var _KassenAnlagen = _Kabks.Select(ka => new { kabp_key_fili = ka.kabp_key_fili, kabp_kasse = ka.kabp_kasse, kabp_bonnr = ka.kabp_bonnr, kabp_key_kast = ka.kabp_key_kast });
-            Filterkriterium kassenFilter = new Filterkriterium { FilterListe = new List<Filterkriterium>(), Filtertyp = Filtertyp.Oder };
-            foreach(var kasse in _KassenAnlagen.Distinct()) {
-                Filterkriterium _Kassenfilter = new Filterkriterium {
-                    Filtertyp = Filtertyp.Gleich,
-                    FilterListe = new List<Filterkriterium> {
-                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_key_fili", Wert = kasse.kabp_key_fili},
-                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_kasse", Wert = kasse.kabp_kasse},
-                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_bonnr", Wert = kasse.kabp_bonnr},
-                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_key_kast", Wert = kasse.kabp_key_kast}
-                    }
-                };
-                kassenFilter.FilterListe.Add(_Kassenfilter);
-            }
-            FilterKabk = new List<Filterkriterium> { kassenFilter };
+            List<Filterkriterium> gruppen = new List<Filterkriterium>();
+            // Anonymous types compare by value, so all receipts with the same branch, till and
+            // till-type key fall into one group. Only the receipt number may go into the IN
+            // string; separate lists for the other fields would select foreign receipts too.
+            var kassen = _Kabks.GroupBy(ka => new { kabp_key_fili = ka.kabp_key_fili, kabp_kasse = ka.kabp_kasse, kabp_key_kast = ka.kabp_key_kast });
+            foreach(var kasse in kassen) {
+                IEnumerable<Decimal> bonnummern = kasse.Select(x => Convert.ToDecimal(x.kabp_bonnr));
+                foreach(string block in _ErstelleInListenBloecke(bonnummern, _MaxBonnrJeGruppe)) {
+                    gruppen.Add(_ErstelleGruppe(
+                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_key_fili", Wert = kasse.Key.kabp_key_fili },
+                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_kasse", Wert = kasse.Key.kabp_kasse },
+                        _ErstelleInFeld("kabk_bonnr", block),
+                        new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich, Tabellenfeld = "kabk_key_kast", Wert = kasse.Key.kabp_key_kast }
+                    ));
+                }
+            }
+            FilterKabk = _ErstelleOderFilter(gruppen);
         }
 
         private string _ErstelleInListe(IEnumerable<Int32> liste) {
             if(liste == null || !liste.Any()) return string.Empty;
             return string.Join(", ", liste.Distinct());
+        }
+
+        /// <summary>
+        /// Splits the distinct values into IN strings of at most blockGroesse values each; for
+        /// example 1, 2, 2, 3 with a blockGroesse of 2 gives "1, 2" and "3".
+        /// </summary>
+        private IEnumerable<string> _ErstelleInListenBloecke(IEnumerable<Decimal> liste, int blockGroesse) {
+            List<Decimal> werte = liste.Distinct().ToList();
+            for(int start = 0; start < werte.Count; start += blockGroesse) {
+                yield return _ErstelleInListe(werte.Skip(start).Take(blockGroesse));
+            }
         }
 
         /// <summary>
